A drag that gets interrupted can end in a fling the player never made. If time is paused while an object is held, whatever the pointer did during the pause counts as one frame of movement on resume, and lifting the finger during the pause still throws the object at its old speed. If a held object disappears without being released, the next object picked up can start with a false velocity. An interrupted drag should carry no speed over, and a frame in which no game time passes must never spoil the throw. Ordinary uninterrupted drags should feel as they do now.

The throw on release is force times 7, so whatever force holds when the touch count stops being one goes straight into the Rigidbody2D. Force is built from the distance between the pointer and _lastPosition divided by Time.deltaTime. That is sound only when _lastPosition really was the pointer position one frame of game time ago, and a few situations break that assumption.

The first is a pause. Update returns at once while Time.timeScale is 0 and leaves force, _lastPosition and firstTime as they were. The pointer can travel across the screen in the meantime, and the first frame after the pause treats that whole distance as one frame of motion. Say force.x is 1, _lastPosition.x is 2, the pointer resumes at x = 5 and deltaTime is 0.02. The present lines compute 150 units per second, blend with a factor of 0.4 and store 60.6. If the finger goes up on the next frame, AddForce gets 424.2 on x, from a player who has not swiped at all.

The same early return has a quieter effect when the finger is lifted during the pause. On resume the touch count is zero, so the release runs with the force from before the pause, however long ago that was. I want a pause to end the gesture as far as speed is concerned: the object stays held, but its velocity starts again from nothing. A player who swipes after resuming still gets a throw, because a stored value of zero takes the next measured velocity at once.

The second situation is a held object that goes away without passing through the release. Update sees elementTaken as null and looks for a new press, but firstTime goes back to true only in the release branch, so it probably stays false from the earlier drag. The pickup then sets _lastPosition to the object's centre, not to the pointer. With the centre at x = 0, the press at x = 0.5 and deltaTime at 0.02, the first move yields 25 units per second, which is taken whole because force has just been zeroed. A quick tap then pushes the object with 175 on x. With the flag restored at pickup, that first move contributes nothing and force stays at zero.

The reset for this case belongs in the pickup itself and not in the null branch of Update. EatFoodState calls checkTakeElements directly on the ElementMover, so a new object can be taken without Update first noticing that the old one is gone. Resetting where the object is taken covers both routes, and it sits exactly where force is already cleared.

The third situation is a frame with a deltaTime of zero. It can probably happen when another component sets timeScale to 0 after this Update has run and restores it before the next one, so that the check at the top never sees the pause. The present division then gives infinity, or NaN if the pointer has not moved. NaN is the worse result: it fails both comparisons in the smoothing branch, so it is blended into every later value and reaches AddForce. Skipping the velocity step for that frame keeps the last good force, while _lastPosition still moves on to the current pointer, so the next frame measures only its own movement.

Since force and firstTime must always be reset together, I put the two in one small method, resetFling, and use it for the pause, the release and the pickup. Clearing force on release as well means that a set firstTime always goes with a zero force. That matters because the first frame will now skip the calculation instead of feeding in a zero, and skipping is equivalent only if there is no old value left to linger.

The x and y branches hold the same smoothing written out twice. Putting a condition around both would push two copies one level deeper, so I move the rule into smoothAxis and call it once per axis. The arithmetic stays the same: a zero stored value or a change of direction takes the new velocity directly, and otherwise the weight is deltaTime times 20, capped at 1. For an uninterrupted drag the results should therefore match today's.

I considered adjusting _lastPosition on resume instead, but that would leave the old force in place and would not help when the finger has already gone up. Clamping the velocity would only make the false throw smaller and would also limit real fast swipes. The opening comment says that Update does nothing while time is paused, which stops being true, so it has to change too.

A play-mode test should pin down four things: a pause with a pointer jump followed by release gives no push, a finger lifted during a pause gives no push, a pickup after the held object was destroyed starts at zero, and a steady drag keeps its present force. The Input calls are static, so driving them probably needs a device simulation or a manual check on a touch screen. The smoothing rule can be checked by hand: at a deltaTime of 0.02, a stored 10 and a new 20 should give 14.

@@ -1,6 +1,7 @@
 /*
  * Lets the player grab a physics object with one touch, drag it, and fling it on release. Update
- * does nothing while time is paused, and otherwise either looks for a new press or moves the held
+ * only clears the drag velocity while time is paused, and otherwise either looks for a new press
+ * or moves the held
  * object. Pickup and release are sent to other components on this GameObject as takeElement and
  * dropElement. While the object is held its Rigidbody2D is kinematic and follows the pointer, and
  * the smoothed drag velocity in force is applied when it is released.
@@ -35,7 +36,11 @@
 		private void Update()
 		{	
 			if (Time.timeScale == 0)
+			{
+				// The pointer may move or lift during the pause, so the drag so far must not count.
+				resetFling();
 				return;
+			}
 			
 			if (elementTaken == null)
 				checkTakeElements();
@@ -59,7 +64,7 @@
 				elementTakenRigidbody.AddForce(force * 7);
 				SendMessage("dropElement", elementTaken.gameObject, SendMessageOptions.DontRequireReceiver);
 				elementTaken = null;
-				firstTime = true;
+				resetFling();
 				return;
 			}
 			
@@ -67,33 +72,13 @@
 			newPosition.z = elementTaken.position.z;			
 			elementTaken.position = newPosition;
 
-			// Pointer velocity in world units per second; the first frame after pickup uses zero.
-			Vector2 tempForce = firstTime ? Vector2.zero : ((Vector2)newPosition - _lastPosition);
-			tempForce /= Time.deltaTime;
-			// On each axis, a zero stored value or a change of direction takes the new velocity at
-			// once. Otherwise the new velocity is blended with weight deltaTime × 20, capped at 1;
-			// at 60 fps this gives about 0.33 × new + 0.67 × old.
-			if (force.x == 0 || force.x * tempForce.x < 0)
+			// Pointer velocity in world units per second. Skipped on the first frame after a pickup
+			// or pause, and on a frame in which no game time has passed.
+			if (!firstTime && Time.deltaTime > 0)
 			{
-				force.x = tempForce.x;
-			}
-			else
-			{
-				float factor = Time.deltaTime * 20;
-				if (factor > 1) factor = 1;
-				force.x = tempForce.x * factor + force.x * (1f - factor);
-			}
-
-
-			if (force.y == 0 || force.y * tempForce.y < 0)
-			{
-				force.y = tempForce.y;
-			}
-			else
-			{
-				float factor = Time.deltaTime * 20;
-				if (factor > 1) factor = 1;
-				force.y = tempForce.y * factor + force.y * (1f - factor);
+				Vector2 tempForce = ((Vector2)newPosition - _lastPosition) / Time.deltaTime;
+				force.x = smoothAxis(force.x, tempForce.x);
+				force.y = smoothAxis(force.y, tempForce.y);
 			}
 			
 			_lastPosition = newPosition;
@@ -143,13 +128,38 @@
 			
 			elementTaken = hit2D.collider.transform.parent;
 			_eulerAngle.z = elementTaken.eulerAngles.z;
-			force = Vector2.zero;
+			// The previous object may have gone away without a release, so start afresh here too.
+			resetFling();
 			_lastPosition = elementTaken.position;
 			
 			SendMessage("takeElement", elementTaken.gameObject, SendMessageOptions.DontRequireReceiver);
 			// Made kinematic after takeElement is sent, so drag movement rather than physics moves
 			// it.
 			elementTaken.GetComponent<Rigidbody2D>().isKinematic = true;
+		}
+		
+		/// <summary>
+		/// Forgets the drag velocity; the next move only records where the pointer is.
+		/// </summary>
+		private void resetFling()
+		{
+			force = Vector2.zero;
+			firstTime = true;
+		}
+		
+		/// <summary>
+		/// A zero stored value or a change of direction takes the new velocity at once. Otherwise
+		/// it is blended with weight deltaTime × 20, capped at 1; at 60 fps this gives about
+		/// 0.33 × new + 0.67 × old.
+		/// </summary>
+		private static float smoothAxis(float current, float latest)
+		{
+			if (current == 0 || current * latest < 0)
+				return latest;
+			
+			float factor = Time.deltaTime * 20;
+			if (factor > 1) factor = 1;
+			return latest * factor + current * (1f - factor);
 		}
 		
 		public void setAngle(float angle)
